The tests pin the card's plane scale at only two points: the default canvas at Card Scale 1, and a flat canvas with Card Scale below the floor. Nothing checks that the scale follows the canvas height, combines height with Card Scale, or keeps 0.25 exactly at the floor. Nothing checks that a later card is measured again rather than reusing an earlier size, either on the next intro or on a new HUD. Add cases that cover how the card is sized across canvas heights, Card Scale values, repeated intros and replaced HUDs. No existing check should be loosened.

Two places in the tests say anything about the card's size. The intro test expects "plane scale 0.6975" and explains it as 1080 / 1440 * 0.93 * Card Scale 1. The last test sets the canvas sizeDelta to 1920 by 1, sets Card Scale to 0.1 and expects "plane scale 0.1744". Its comment explains that value as Screen.height 1080 / 1440 * 0.93 * 0.25. So the formula is visible in the comments: a height over 1440, times 0.93, times Card Scale raised to a 0.25 floor. A flat canvas falls back to the screen height.

Each of those two checks lands on the same 1080 figure. In both, the height the plugin uses is 1080, whether it comes from the canvas or from the screen. A plugin that ignored the canvas and always used the screen would pass both. So would one that read the canvas height once and cached it. Card Scale is also only checked below its floor. Nothing shows that a value at or above the floor is used as given, or that it combines with a height other than 1080.

The weakness is coverage of the card's own sizing rule, which is this plugin's job. The fix is more cases that vary the inputs to that rule and pin the result. There is also a second gap. The exit test and TheCardGivesWay show that a card is released and that a new HUD releases the old card. Nothing shows what size the next card gets.

The existing test resizes the canvas with an inline cast, ((RectTransform)Canvas).sizeDelta. I need that operation several times, once on a second HUD's canvas, so I give the base class a small static helper that takes a canvas transform and a height. It keeps the 1920 width the existing test already uses. The existing test then calls the helper with a height of 1, which sets the same sizeDelta as before, so its assertions are untouched. The helper is static and takes the canvas as a parameter rather than reading the Canvas field, so it works on a HUD other than the one the base constructor built.

The main new case is a theory over canvas height and Card Scale. I chose its values so the result has exactly four significant decimals. The view prints 0.6975 and 0.1744, which could come from a fixed four-place format or from a format that drops trailing zeros. A value like 0.465 would print differently under those two, while 0.8525 prints the same under both. That lets me match "plane scale " plus the value plus the newline that follows it in the view string. A bare Contains would accept 0.8525 as a prefix of some longer number.

Working through 31 * h * s / 48000 gives usable products. A height of 1320 at scale 1 gives 0.8525, and 840 gives 0.5425. A height of 1200 at 0.5 gives 0.3875. I avoided products like 540, which gives 0.34875; a float sitting near a half could round either way at four places.

The floor gets two rows on a 2400 canvas. At Card Scale 0.25 the result is 2400 / 1440 * 0.93 * 0.25 = 0.3875. At Card Scale 0.1 the floor should raise it to the same 0.3875. Together they show that 0.25 itself is kept, not bumped, and that 0.1 is clamped to it rather than being used or rejected. I add two more rows that reach earlier products through other height and scale pairs: 1680 at 0.5 gives 0.5425, and 2640 at 0.5 gives 0.8525. A plugin that used only the height, or only the scale, could not match both the pair and its scale-1 twin.

One more row uses a height of 0 and expects 0.6975. The existing test shows a height of 1 already counts as flat and falls back to 1080. A height of 0 must be flat by any threshold that treats 1 as flat, so this row only pins that the fallback covers the zero case.

I stay below a plane scale of 1 and do not try a Card Scale above 1. Nothing in these tests says whether the plugin caps either value. An assertion there would be a guess about behaviour rather than a check of the rule the comments state.

The second new case covers repeated intros. It plays the intro and checks the default 0.6975. It then ends the intro exactly as the exit test does: Play at normalizedTime 1, then 23 frames, after which the exit test already expects the card to be released. At that point it expects NoCard. Between intros it resizes the canvas to 1680 and sets Card Scale to 0.5, then plays the intro again. After one frame it expects the stock card hidden, the Entry cue, and plane scale 0.5425. Under the present tests a plugin that kept its first measurement would pass everything. Under this case it would show 0.6975 and fail. The case also expects the show line twice, because the exit test ties one show line to one shown card. That the plugin logs per card is probably so, not certain.

The third case covers a replaced HUD. TheCardGivesWay shows that calling Program.BuildHud mid-card restores the old stock card within a frame. I build a second HUD and find its canvas and stock card the same way the base constructor does. I give its canvas a height of 840 and its header a different name, then play its own animator. I step two frames, not one. The old test shows the release takes one frame, but building on the new HUD may take the frame after.

After those frames the old view must be NoCard, as in the existing case. Program.View on the new canvas and stock card must show the stock card hidden, plane scale 0.5425 and the new header's name. That the plugin follows the newest HUD is what the "a new HUD" case implies, and probably holds however it finds the HUD. The header check shows the new card reads the new HUD's texts, not just its canvas.

I place each case beside the test it extends. The repeated-intro case goes after the exit test, the new-HUD case after TheCardGivesWay, and the theory after the existing sizing test. That keeps the exit timing, the new-HUD behaviour and the sizing rule next to their first description.

These cases need nothing beyond what the tests already call: Program.BuildHud, Program.View, the animator's Play, the Card Scale entry shared through Config.Bind, and PlayerLoop frames. No new import is needed, since Vector2, RectTransform and Transform come from the UnityEngine stand-ins already in use. Dispose needs no change. It stops the loop and clears the static plane and theme, and the next test's constructor builds a fresh HUD, so a second HUD left over from one test does not leak into another.

@@ -84,6 +84,12 @@
         /// </summary>
         protected int Lines(string part) { return _log.ToString().Split('\n').Count(line => line.Contains(part)); }
         protected string View() { return Program.View(Canvas, StockCard); }
+        /// <summary>
+        /// This resizes a HUD canvas to 1920 wide and the given height. The plane scale is worked
+        /// out from that height, so the sizing tests call this before the intro plays. It is
+        /// static so it also works on the canvas of a second HUD.
+        /// </summary>
+        protected static void SetCanvasHeight(Transform canvas, float height) { ((RectTransform)canvas).sizeDelta = new Vector2(1920f, height); }
         /// <summary>
         /// The plugin binds these keys first, so setting Value on the returned entry changes the
         /// plugin's own setting.
@@ -213,6 +219,30 @@
             Assert.Equal(logActivity ? 1 : 0, Lines("Released the Immersive planet card"));
         }
 
+        [Fact]
+        public void EachIntroMeasuresItsCardAgainInsteadOfReusingTheLastSize()
+        {
+            Intro();
+            Frames(1);
+            Assert.Contains("plane scale 0.6975\n", View());
+            // The first intro ends and its card is released, with the same timing as the exit
+            // test.
+            Intro("PlanetIntro", 1f);
+            Frames(23);
+            Assert.Equal(NoCard, View());
+            // Both the canvas and Card Scale change between intros, so the next card has to be
+            // sized from scratch: 1680 / 1440 * 0.93 * 0.5 = 0.5425.
+            SetCanvasHeight(Canvas, 1680f);
+            Setting("Card Scale", 1f).Value = 0.5f;
+            Intro();
+            Frames(1);
+            Assert.Contains("stock card alpha 0; overlay", View());
+            Assert.Contains("plane scale 0.5425\n", View());
+            Assert.Contains("cue Entry", View());
+            // One show line per card shown.
+            Assert.Equal(2, Lines("Showing the Immersive planet card"));
+        }
+
         [Theory]
         [InlineData("Enabled turned off")]
         [InlineData("another theme")]
@@ -233,6 +263,31 @@
             Frames(1);
             Assert.Equal(NoCard, View());
             Assert.Null(StockCard.GetComponent(typeof(CanvasGroup)));
+        }
+
+        [Fact]
+        public void ACardOnANewHudIsSizedForThatHudsCanvas()
+        {
+            // The first card is built on the original canvas.
+            Intro();
+            Frames(1);
+            Assert.Contains("plane scale 0.6975\n", View());
+            // A new HUD with a shorter canvas and its own header replaces the first one. Its
+            // canvas and stock card are found the same way the base constructor finds them.
+            HUDManager next = Program.BuildHud();
+            Transform nextCanvas = next.playerScreenTexture.canvas.transform;
+            Transform nextStockCard = next.PlayerInfo.canvasGroup.transform.GetChild(0);
+            SetCanvasHeight(nextCanvas, 840f);
+            next.planetInfoHeaderText.text = "Orbiting: 8-Titan";
+            next.planetIntroAnimator.Play("PlanetIntro", 0, 0f);
+            // One frame releases the old card. The card on the new HUD may need the next one.
+            Frames(2);
+            Assert.Equal(NoCard, View());
+            // 840 / 1440 * 0.93 = 0.5425
+            string view = Program.View(nextCanvas, nextStockCard);
+            Assert.Contains("stock card alpha 0; overlay", view);
+            Assert.Contains("plane scale 0.5425\n", view);
+            Assert.Contains("HeaderName \"8-Titan\"", view);
         }
 
         /// <summary>
@@ -321,12 +376,37 @@
             // A header without a colon is trimmed and taken entirely as the name, leaving the
             // label empty.
             Hud.planetInfoHeaderText.text = " Alpha ";
-            ((RectTransform)Canvas).sizeDelta = new Vector2(1920f, 1f);
+            SetCanvasHeight(Canvas, 1f);
             Intro();
             Frames(1);
             // Screen.height 1080 / 1440 * 0.93 * 0.25
             Assert.Contains("plane scale 0.1744", View());
             Assert.Contains("HeaderLabel \"\", HeaderName \"Alpha\"", View());
         }
+
+        /// <summary>
+        /// The plane scale is the canvas height over 1440, times 0.93, times Card Scale raised to
+        /// its 0.25 floor. A flat canvas falls back to Screen.height, 1080. Every expected value
+        /// has exactly four decimals, so it reads the same whether or not trailing zeros are
+        /// printed. The newline that follows it in the view keeps it from matching a prefix.
+        /// </summary>
+        [Theory]
+        [InlineData(1320f, 1f, "0.8525")]
+        [InlineData(2640f, 0.5f, "0.8525")]
+        [InlineData(840f, 1f, "0.5425")]
+        [InlineData(1680f, 0.5f, "0.5425")]
+        [InlineData(1200f, 0.5f, "0.3875")]
+        // At the floor 0.25 is kept as it is. Below it 0.1 is raised to the same value.
+        [InlineData(2400f, 0.25f, "0.3875")]
+        [InlineData(2400f, 0.1f, "0.3875")]
+        [InlineData(0f, 1f, "0.6975")]
+        public void ThePlaneScaleFollowsTheCanvasHeightAndCardScale(float height, float cardScale, string expected)
+        {
+            SetCanvasHeight(Canvas, height);
+            Setting("Card Scale", 1f).Value = cardScale;
+            Intro();
+            Frames(1);
+            Assert.Contains("plane scale " + expected + "\n", View());
+        }
     }
 }
